The page dots under the carousel are thrown away and created again on every change. Moving from one page to the next only shifts the highlight by one dot, yet the whole row is emptied and every image is made anew, and the same happens for a size change or a single added item. That is wasted layout and image work during a swipe, and it can make the row flicker. Dots that are still needed should stay in place, with only the affected ones changing. The row must look as it does today for every position, size, image and item count.

Today there is one answer to every change. The height, width, default image, selected image and position properties all share OnIndicatorsChanged, which does nothing but call BuildIndicators. The item source callback and the collection handler end in the same call. BuildIndicators clears Children, walks ItemsSource and creates a new Image for each item, choosing SelectedIndicator where the running index equals Position and DefaultIndicator elsewhere.

That is simple and correct in its result, but the cost does not match the event. Position is the property that changes most in a carousel, once per page turn, and it alters the look of at most two dots. Take five items and a move from Position 2 to Position 3. The present lines remove five images and create five new ones, although indexes 0, 1 and 4 end up exactly as they were. Each new Image probably also needs a fresh native view and a fresh load of its source, which is where a visible blink could come from.

The cause is that the callbacks discard what they know. A position callback receives the old and the new value, and a size callback could simply set two requests on the existing images. So I want each kind of property to have a callback that does only its own work: one for the two sizes, one for the two images, one for the position. The row itself then has to survive between calls.

The useful fact here is that a dot carries nothing from its item. BuildIndicators never looks at the loop variable; a dot is fully determined by its index, Position, the two image sources and the two sizes. Two rows with the same number of items and the same property values are therefore identical, whatever the items are. When the collection changes, only the count matters, and I can correct it at the end of the row.

That makes me decide against handling the collection event by its action. NotifyCollectionChangedEventArgs would let me insert at one index and remove at another, with separate treatment for move, replace and reset. All of it would give the same picture as adding or dropping dots at the tail, with more branches to get wrong. Walking the source and comparing counts covers every action with one path, and a move or a replace naturally leaves the row alone.

There is one behaviour I must not lose. A plain list raises no CollectionChanged, and the comment in OnItemsSourceChanged says such a source is enumerated again whenever another property changes. Someone may add to a list and then set Position, and today the extra dot appears at that moment. If the position callback only swapped two sources, that dot would never show. So every property callback first runs UpdateIndicatorCount, which enumerates ItemsSource as before, and then does its own refresh. Enumerating a handful of items is cheap next to recreating images.

Here is that case with values. The source is a plain list of three, Position is 0, the list grows to four, and Position is set to 3. The present lines rebuild and show four dots with the last one selected. In the new code the count step finds index 3 without a dot and creates one; Position is already 3, so it gets SelectedIndicator straight away. The callback then refreshes index 0, which falls back to DefaultIndicator, and index 3, which keeps what it has. The picture is the same and two images are never touched.

For the five-item move from 2 to 3, the count step finds nothing to do. Index 2 receives DefaultIndicator, index 3 receives SelectedIndicator, and no Image is created or removed. I decide each source from the current Position through SourceAt rather than telling one dot it is selected and the other that it is not. That keeps the comparison in a single place, shared by new and existing dots.

Positions outside the row need care, because the present loop tolerates them silently: with a negative Position, or one not less than the item count, no index matches and every dot is a default one. UpdateImage therefore returns when its index is below zero or not less than the number of dots. Going from 4 to 7 over five items turns index 4 back to default and ignores 7. It also covers the old index when a plain list has shrunk since the last change.

Shrinking and growing around the selected index works without extra code. With five items and Position 4, removing an item leaves four dots, none selected, just as a rebuild gives. Adding an item again creates index 4, and SourceAt hands it SelectedIndicator. Dots that already exist never need a new source for a count change, since neither their index nor Position has moved. A null ItemsSource skips the walk, the index stays at zero, and the trailing loop removes every dot.

I keep the dots in a private List of Image beside Children, because Children holds views in general and I would otherwise cast on each access. The two must agree index by index. Today the clear also wipes any other view somebody has placed in the row, for example a placeholder declared inside the control. To preserve that, the count step compares Children.Count with the list and, if they differ, empties both and starts over. In ordinary use they match and nothing is cleared.

The size and image callbacks go over the whole row, because a new height or a new default image does concern nearly every dot. For the image pair I use one callback that refreshes each index; assigning a source that a dot already has should be a no-op for the bindable property. Splitting selected from default would save very little, as those values are probably set once when the page is built.

One consequence is worth stating: an Image now outlives a change. Anything attached to a dot from outside would stay attached, where today it vanishes with the rebuild. I consider that harmless and closer to what one would expect. What should still be checked is swapping the source of a live Image when the indicators are remote images that are still loading, since several dots share one ImageSource instance. Bundled files are the likely use and should not be affected.

A test should pin both the picture and the identity of the dots. With five items, record the Children, move Position from 2 to 3, and assert that the same five instances remain, with only indexes 2 and 3 changed in Source. Further cases should cover a position beyond the end, a removal and addition around the selected index, a plain list grown before Position is set, a null source after a filled one, a size change that leaves the instances alone, and a foreign child that disappears on the next change. The comments that speak of rebuilding, and the summary saying that the item source alone has its own callback, have to be brought in line too.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds every dot image from scratch whenever one of its bindable properties changes or the
- * bound collection reports a change. OnItemsSourceChanged moves the CollectionChanged subscription
- * from the old collection to the new one, so only the current source triggers rebuilds. Each
- * rebuild clears Children, enumerates ItemsSource and adds one Image per item, comparing the
- * running index with Position.
+ * Keeps one dot image per item and touches only the dots that a property or collection change
+ * affects. OnItemsSourceChanged moves the CollectionChanged subscription from the old collection
+ * to the new one, so only the current source triggers updates. Each update enumerates ItemsSource,
+ * adds or removes dots at the end of the row until there is one Image per item, and then refreshes
+ * the sizes or images that the changed property decides.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -18,26 +19,29 @@
     public class CarouselIndictorsControl : StackLayout
     {
         public static readonly BindableProperty IndicatorHeightProperty =
-            BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndictorsControl), 0d, propertyChanged: OnIndicatorsChanged);
+            BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndictorsControl), 0d, propertyChanged: OnIndicatorSizeChanged);
 
         public static readonly BindableProperty IndicatorWidthProperty =
-            BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndictorsControl), 0d, propertyChanged: OnIndicatorsChanged);
+            BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndictorsControl), 0d, propertyChanged: OnIndicatorSizeChanged);
 
         public static readonly BindableProperty DefaultIndicatorProperty =
-            BindableProperty.Create(nameof(DefaultIndicator), typeof(ImageSource), typeof(CarouselIndictorsControl), null, propertyChanged: OnIndicatorsChanged);
+            BindableProperty.Create(nameof(DefaultIndicator), typeof(ImageSource), typeof(CarouselIndictorsControl), null, propertyChanged: OnIndicatorImageChanged);
 
         public static readonly BindableProperty SelectedIndicatorProperty =
-            BindableProperty.Create(nameof(SelectedIndicator), typeof(ImageSource), typeof(CarouselIndictorsControl), null, propertyChanged: OnIndicatorsChanged);
+            BindableProperty.Create(nameof(SelectedIndicator), typeof(ImageSource), typeof(CarouselIndictorsControl), null, propertyChanged: OnIndicatorImageChanged);
 
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndictorsControl), 0, propertyChanged: OnIndicatorsChanged);
+            BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndictorsControl), 0, propertyChanged: OnPositionChanged);
 
         /// <summary>
-        /// This property alone has its own callback, because besides rebuilding it must move the
+        /// Besides updating the number of dots, the callback of this property must move the
         /// collection subscription.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndictorsControl), null, propertyChanged: OnItemsSourceChanged);
+
+        // The dots in row order, index by index the same views as Children.
+        private readonly List<Image> indicators = new List<Image>();
 
         public CarouselIndictorsControl()
         {
@@ -84,7 +88,7 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CarouselIndictorsControl)bindable;
-            // Unsubscribing stops a replaced collection from still rebuilding this control. It
+            // Unsubscribing stops a replaced collection from still updating this control. It
             // also drops the reference that the event handler keeps from that collection to the
             // control.
             if (oldValue is INotifyCollectionChanged oldCollection)
@@ -94,40 +98,96 @@
             // but adding to it later shows nothing.
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += control.OnItemsChanged;
-            control.BuildIndicators();
+            control.UpdateIndicatorCount();
         }
 
-        private static void OnIndicatorsChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnIndicatorSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CarouselIndictorsControl)bindable).BuildIndicators();
+            var control = (CarouselIndictorsControl)bindable;
+            control.UpdateIndicatorCount();
+            foreach (var indicator in control.indicators)
+            {
+                indicator.HeightRequest = control.IndicatorHeight;
+                indicator.WidthRequest = control.IndicatorWidth;
+            }
+        }
+
+        private static void OnIndicatorImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CarouselIndictorsControl)bindable;
+            control.UpdateIndicatorCount();
+            for (var index = 0; index < control.indicators.Count; index++)
+                control.UpdateImage(index);
+        }
+
+        private static void OnPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CarouselIndictorsControl)bindable;
+            control.UpdateIndicatorCount();
+            // Only the dot that loses the selection and the dot that gains it look different.
+            control.UpdateImage((int)oldValue);
+            control.UpdateImage((int)newValue);
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            BuildIndicators();
+            UpdateIndicatorCount();
         }
 
-        private void BuildIndicators()
+        private void UpdateIndicatorCount()
         {
-            // Clearing first means a null ItemsSource leaves no dots, and no image from a previous
-            // build survives.
-            Children.Clear();
-            if (ItemsSource == null)
+            // The row holds dots only. If another view was put into it, start over without it.
+            if (Children.Count != indicators.Count)
+            {
+                Children.Clear();
+                indicators.Clear();
+            }
+            var index = 0;
+            // A dot depends on its index and not on its item, so wherever the collection changed,
+            // adding or removing at the end gives the right row.
+            if (ItemsSource != null)
+            {
+                foreach (var item in ItemsSource)
+                {
+                    if (index == indicators.Count)
+                        AddIndicator();
+                    index++;
+                }
+            }
+            while (indicators.Count > index)
+            {
+                var last = indicators.Count - 1;
+                Children.RemoveAt(last);
+                indicators.RemoveAt(last);
+            }
+        }
+
+        private void AddIndicator()
+        {
+            var indicator = new Image
+            {
+                Source = SourceAt(indicators.Count),
+                HeightRequest = IndicatorHeight,
+                WidthRequest = IndicatorWidth
+            };
+            indicators.Add(indicator);
+            Children.Add(indicator);
+        }
+
+        private void UpdateImage(int index)
+        {
+            // Position may lie outside the row, and then there is no dot to update.
+            if (index < 0 || index >= indicators.Count)
                 return;
-            var index = 0;
+            indicators[index].Source = SourceAt(index);
+        }
+
+        private ImageSource SourceAt(int index)
+        {
             // Example: Position 2 over five items gives the third image SelectedIndicator. If
             // Position is negative or not less than the item count, every dot gets
             // DefaultIndicator.
-            foreach (var item in ItemsSource)
-            {
-                Children.Add(new Image
-                {
-                    Source = index == Position ? SelectedIndicator : DefaultIndicator,
-                    HeightRequest = IndicatorHeight,
-                    WidthRequest = IndicatorWidth
-                });
-                index++;
-            }
+            return index == Position ? SelectedIndicator : DefaultIndicator;
         }
     }
 }
